Pressing Stop while the bot is starting or loading a page does not leave it cleanly stopped. Page loads pump pending window messages before they navigate, so a Stop click can be handled in the middle of a load. When that happens, the bot's page still loads afterwards and takes the browser away from the user. If the click lands during the first load after Start, the browser navigation buttons also end up disabled while the form shows the bot as stopped. After Stop, no further bot navigation should happen, and the manual browsing controls should stay usable.

Every page load goes through _GoToURL. It resets GlobalTimer, may apply the proxy, and then calls Application.DoEvents before it parses the address and calls Browser.Navigate. DoEvents runs any queued input, and a click on StopBtn is one such input. When that click runs, StopBtn_Click sees the dark-red Tag and takes the stop branch. That branch re-enables Browser, stops all five timers, sets IsRunning to false, turns the button green and re-enables CheckIPBtn, BackBtn, FwBtn and RfrBtn. Control then returns into _GoToURL, which carries on and navigates to the bot's URL as if nothing had happened.

The start branch of StopBtn_Click has a second problem with the same cause. It sets IsRunning to true, calls GoToPlayersList, and only after that disables CheckIPBtn, BackBtn, FwBtn and RfrBtn. GoToPlayersList probably reaches GoToURL like the other bot pages, so Stop can run inside that call. Take one concrete case: the user clicks Start and then Stop quickly. The stop branch sets the Tag to green, sets the text to MAIN_START and enables BackBtn. The pending load then navigates to the players list. Finally the rest of the start branch disables the four buttons. The form now says the bot is stopped, yet the user cannot go back, go forward, refresh or check the IP.

The fix for the button order is to disable the four buttons before GoToPlayersList, so the page load is the last thing the start branch does. If Stop runs inside that load, nothing in the start branch runs afterwards to overwrite what the stop branch restored. I prefer moving the statements over re-checking IsRunning after the call. Moving them keeps the branch linear, and it already matches the order used for Browser.Enabled and StartBtn.Enabled, which are set before the load.

For the navigation itself, I remember IsRunning at the top of _GoToURL. Right after DoEvents, I give up on the load if the bot was running then and no longer is. I considered testing IsRunning alone, but GoToURL is also used when the bot is probably not running, for example the login page after StopAllTimers during start-up. Those loads must still go through, so the check only fires on a change from running to stopped. I also considered cancelling the load inside the stop branch itself. That would need a browser call this file does not use yet, and it would not help, because the navigation has not been issued at the point the stop branch runs. The simplest fix is to never issue it.

The GlobalTimer reset sits before DoEvents and stays where it is. When Stop runs during DoEvents, StopAllTimers stops GlobalTimer after it was restarted, and returning early keeps it stopped. Today it also ends up stopped, because nothing after DoEvents touches it. The proxy work also happens before DoEvents, so UsedProxy may already be true when the load is abandoned. That is fine, because it records a session-wide setting and not this particular load.

There is one edge to note. The URL parse, and the ArgumentException with MAIN_CAN_NOT_PARSE_URL, come after DoEvents. So a malformed URL requested while running and interrupted by Stop now returns quietly instead of throwing. For a load nobody wants anymore, that seems right. Loads that are not interrupted still parse, set the user agent, add the proxy header and navigate exactly as before. Apart from the parse failure, which throws before reaching them, the three GC calls are skipped only on the abandoned path.

Callers need no changes. GoToURL keeps its signature and still resets GlobalTimer on each call. The header comment of the file gains a sentence saying that a bot load is dropped when Stop is handled while GoToURL lets other events run, and the comment in _GoToURL explains why the running state is captured.

A test should drive the form through start. It should simulate a StopBtn click while the first GoToURL is pumping messages, then assert that IsRunning is false, that the Tag equals W_DarkGreen_clr, and that BackBtn, FwBtn, RfrBtn and CheckIPBtn are enabled. A second case should call GoToURL while the bot is stopped and confirm the navigation still happens, which protects the login path.

@@ -3,7 +3,8 @@
  * colour string as the record of which state it is in. Starting restarts the timers, disables
  * manual browsing and opens the players list. Page loads go through GoToURL, which restarts
  * GlobalTimer on each call. It also applies the stored proxy, user agent and proxy credentials
- * when activation allows them.
+ * when activation allows them. A load the bot asked for is dropped if the bot is stopped while
+ * GoToURL lets other events run.
  */
 namespace ReBot_helper
 {
@@ -68,15 +69,17 @@
 
             this.IsRunning = true;
 
-            this.GoToPlayersList();
-
-
+            // The manual browsing buttons are disabled before the first page load. GoToURL pumps
+            // messages, so Stop can be handled inside GoToPlayersList; anything set after that
+            // call would undo what the stop branch has just restored.
             CheckIPBtn.Enabled = false;
 
             this.BackBtn.Enabled = false;
 
             FwBtn.Enabled = false;
             this.RfrBtn.Enabled = false;
+
+            this.GoToPlayersList();
         }
 
 
@@ -104,6 +107,11 @@
 
         private void _GoToURL(string url)
         {
+            // Application.DoEvents below lets queued clicks run, including Stop. The running state
+            // is remembered here so that a load the bot asked for can be dropped if Stop was
+            // handled in the meantime.
+            bool wasRunning = this.IsRunning;
+
             // Stopping and starting again resets GlobalTimer's countdown, so it measures time
             // since the last navigation.
             this.GlobalTimer.Stop();
@@ -116,6 +124,11 @@
             }
 
             Application.DoEvents();
+
+            // Stop has re-enabled manual browsing and stopped every timer; loading the bot's page
+            // now would take the browser back from the user.
+            if (wasRunning && !this.IsRunning)
+                return;
 
             Uri u = null;
             if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out u))
